Both public constructors of ZKEreignisClient spell out how the wrapped API client is built and given its base URL. A later change to that setup therefore has to be made twice and can easily be made in only one place. The plain forwarding methods add to the noise, with a full block around each single call. The shared setup should exist once, and the forwarders should be as short as what they do. This is a pure cleanup: signatures, checks, exception types, the obsolete constructor's token handling and the calls made on the API client must all stay as they are.

The class is a thin facade, so most of its code should be about what is special: which constructor sets what, and which call is forwarded where. At present some of it is repetition. Both constructors contain a `new EreignisApiClient(httpClient)` with an object initializer that sets `BaseUrl` from the `ToString` of a `Uri`. In one the `Uri` is `httpClient.BaseAddress`, in the other it is `connectionZKService`. Everything else about that step is identical.

The real difference between the two is small. The obsolete constructor also sets `AuthenticationToken` and `IsJwt`, while the preferred one sets neither, and a comment already points this out. With two full initializers side by side, a reader has to compare them property by property to find that out. If the shared part is stated once, the two extra assignments stand alone and the difference is obvious.

I put the shared step into a private static method, `CreateApiClient`, which takes the `HttpClient` and the base address as a `Uri` and returns the configured client. Chaining both constructors to a third one is the obvious alternative, but it fits badly. The preferred constructor has to run `CustomizeHttpClient` before the address can be read, and a constructor initializer runs before the body. I would have to squeeze the checks and the customization into an argument expression, which is harder to read than the duplication. The class is also registered as a typed HTTP client with the service collection, so I would rather leave its set of constructors exactly as it is.

I also considered giving the new method the token and the JWT flag as optional parameters. That would make the preferred constructor assign null and false to properties it does not touch today. Whether those setters do anything beyond storing the value would have to be checked in the API client, and there is no reason to raise the question. So the obsolete constructor assigns `AuthenticationToken` and `IsJwt` itself, directly after creating the client. The order remains `BaseUrl`, then the token, then the flag.

The null address needs some care. The existing comment says that if the customization leaves `BaseAddress` null, the `ToString` call throws a `NullReferenceException`. I keep that outcome, because turning it into a friendlier exception would be a behaviour change that does not belong in a cleanup. The `ToString` call does move into the new method, though, so the comment has to say where it now happens. I also correct its wording on the order: what is read after the customization is `BaseAddress`, whereas `BaseUrl` is only written.

Two inputs show that nothing shifts. Take the preferred constructor with an `HttpClient` whose `BaseAddress` is still null after customization. Under the present lines the API client is constructed, and then `httpClient.BaseAddress.ToString()` throws a `NullReferenceException`. Under the new lines `CreateApiClient` receives null as `baseAddress`, constructs the API client and then fails on `baseAddress.ToString()` with the same exception type, one stack frame deeper. Now take the obsolete constructor with the token "abc" and `isJWT` true. Today the client ends up with `BaseUrl` equal to `connectionZKService.ToString()`, `AuthenticationToken` "abc" and `IsJwt` true. Afterwards it holds the same three values.

The forwarders are the second source of noise. `GetEreignisRawStatus`, `ImportEventsFromDataHub`, `GetAllExistingDatastoreToken`, its async twin and `Delete` each consist of one call wrapped in braces. As expression-bodied members they say the same thing with one line under the signature. The file already uses `nameof`, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The summary above the first of them, which says that this method and the pass-through methods after it do no argument checks, remains accurate. `serviceToken` "abc" still reaches `_Client.GetEreignisRawStatus` unchanged, and so does null.

For the async method I keep `async`, `await` and `ConfigureAwait(false)` instead of returning the inner task directly. Returning the task would be shorter still, but an exception thrown synchronously by the API client would then escape at the call and no longer arrive through the returned task. That difference is small but real. The comment explaining `ConfigureAwait(false)` stays next to the expression it describes, between the signature and the arrow.

I do not touch the argument checks. Each is already a single line with its own condition, and the whitespace test on the token is not a plain null test. A shared guard method would save almost nothing and would hide which condition applies to which parameter.

The header comment at the top says that each other method forwards to one call on the wrapped client. With a private creation method in the class, that sentence would no longer hold as written, so it should speak of public methods. The rest of the header still describes the two constructors correctly, since the preferred one still copies the customized address into `BaseUrl`, only by way of the new method.

The compiler covers most of this, because every public signature stays put. If a test is wanted, it should pin down the construction: the preferred constructor uses the address set by the customization, a null address still gives a `NullReferenceException`, and the obsolete constructor still rejects a blank token with an `ArgumentNullException`. One forwarding test through a stub message handler, ideally for the async method, would be enough to show that the request still goes out. The remaining forwarders have the same shape and can be checked by reading them.

@@ -2,8 +2,8 @@
  * Wraps EreignisApiClient in a small facade with argument checks. The preferred constructor lets
  * the registered IZKClientCoreHttpClientBuilder customization set the HttpClient's base address,
  * then copies that address into the API client's BaseUrl. The obsolete constructor instead takes
- * the URL and an authentication token directly. Each other method forwards to one call on the
- * wrapped client.
+ * the URL and an authentication token directly. Each other public method forwards to one call on
+ * the wrapped client.
  */
 using System;
 using System.Net.Http;
@@ -25,14 +25,11 @@
             if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
             if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
 
-            // This must run before BaseUrl is read below, because the customization fills
-            // httpClient.BaseAddress. If that address stays null, the ToString call throws a
+            // This must run before BaseAddress is read below, because the customization fills it.
+            // If the address stays null, the ToString call in CreateApiClient throws a
             // NullReferenceException.
             serviceProvider.CustomizeHttpClient<ZKEreignisClient, IZKClientCoreHttpClientBuilder>(httpClient);
-            _Client = new EreignisApiClient(httpClient)
-                      {
-                          BaseUrl = httpClient.BaseAddress.ToString(),
-                      };
+            _Client = CreateApiClient(httpClient, httpClient.BaseAddress);
         }
 
         [Obsolete("Use Constructor with Http Client instead")]
@@ -43,12 +40,21 @@
             // AuthenticationToken or IsJwt on the API client.
             if (string.IsNullOrWhiteSpace(authenticationToken)) throw new ArgumentNullException(nameof(authenticationToken));
 
-            _Client = new EreignisApiClient(httpClient)
-                      {
-                          BaseUrl = connectionZKService.ToString(),
-                          AuthenticationToken = authenticationToken,
-                          IsJwt = isJWT
-                      };
+            _Client = CreateApiClient(httpClient, connectionZKService);
+            _Client.AuthenticationToken = authenticationToken;
+            _Client.IsJwt = isJWT;
+        }
+
+        /// <summary>
+        /// Holds the API client setup that both constructors share. The base address is not checked
+        /// here, so a null address ends in a NullReferenceException.
+        /// </summary>
+        private static EreignisApiClient CreateApiClient(HttpClient httpClient, Uri baseAddress)
+        {
+            return new EreignisApiClient(httpClient)
+                   {
+                       BaseUrl = baseAddress.ToString(),
+                   };
         }
 
         public EreignisModel Get(Guid ereignisId)
@@ -72,30 +78,20 @@
         /// This method and the pass-through methods after it do no argument checks of their own.
         /// </summary>
         public EreignisRawStatusModel GetEreignisRawStatus(string serviceToken)
-        {
-            return _Client.GetEreignisRawStatus(serviceToken);
-        }
+            => _Client.GetEreignisRawStatus(serviceToken);
 
         public int ImportEventsFromDataHub(string serviceToken, DataModel[] data)
-        {
-            return _Client.ImportEventFromDataHub(serviceToken, data);
-        }
+            => _Client.ImportEventFromDataHub(serviceToken, data);
 
         public EreignisGetAllExistingDatastoreTokenApiResponseModel GetAllExistingDatastoreToken(EreignisGetAllExistingDatastoreTokenApiRequestModel request)
-        {
-            return _Client.GetAllExistingDatastoreToken(request);
-        }
+            => _Client.GetAllExistingDatastoreToken(request);
 
         public async Task<EreignisGetAllExistingDatastoreTokenApiResponseModel> GetAllExistingDatastoreTokenAsync(EreignisGetAllExistingDatastoreTokenApiRequestModel request)
-        {
             // ConfigureAwait(false) lets the continuation resume without returning to the caller's
             // synchronization context.
-            return await _Client.GetAllExistingDatastoreTokenAsync(request).ConfigureAwait(false);
-        }
+            => await _Client.GetAllExistingDatastoreTokenAsync(request).ConfigureAwait(false);
 
         public void Delete(DateTime ereignisseAlterAls)
-        {
-            _Client.Delete(ereignisseAlterAls);
-        }
+            => _Client.Delete(ereignisseAlterAls);
     }
 }
